The landing zone behaviour shows its seven soldiers through seven nearly identical coroutines, each one waiting, showing a soldier, playing the sound and starting the next. The same "landing done" bookkeeping (splneno plus the waypoint advance) is also written out twice: once on entry for ordinary missions and once after the last soldier. Changing the timing, adding a soldier or adjusting the waypoint rules means editing many places that must stay in step. Collapse this into one readable sequence with a single place for the completion rules. Timing, sounds, flags and waypoint results must not change.

Today the drop-off is a relay of coroutines. Vyloz waits 2 seconds, activates soldier1, plays the AudioSource and starts Vyloz2. Vyloz2 through Vyloz6 each wait 1 second, activate the next soldier, play the sound and start the next coroutine. Vyloz7 activates soldier7 and then runs the completion rules. Apart from Vyloz's 2-second wait, the order of Play and activation, and Vyloz7's ending, the only differences between these seven bodies are the soldier field and the next coroutine's name. Start repeats the same field list a second time to hide all seven soldiers.

The completion rules also appear twice. At the end of Vyloz7, mission 15 sets waypoint2_reached and waypoint_nr 3, and every other mission sets waypoint3_reached and waypoint_nr 4. Both branches also set splneno to true, so that line is written twice inside the if/else. On ordinary missions, the else branch of OnTriggerEnter does the same work again by hand: it sets splneno, waypoint3_reached and waypoint_nr 4 on entry. So one rule lives in three spots, and a change to it has to be made in all of them.

I want one list of the soldiers in display order, built in one place, and used by both Start and the drop-off sequence. A private method that returns a new array of soldier1 through soldier7 does this without touching the public fields. Those fields are what the scene and the inspector assign, so soldier1 to soldier7 keep their names and stay public. A serialized array field would be tidier in the abstract, but it would break every scene that already wires up the seven separate fields. That rules it out.

Start then becomes a foreach over that list that sets active to false, after clearing splneno as before.

Vyloz becomes one loop over the list. It waits 2 seconds before the first soldier and 1 second before each later one, then activates the soldier and plays the sound. After the loop it applies the completion rules. I keep the comment that soldier 7 appears 8 seconds after entry, reworded so it no longer refers to a chain: 2 seconds before the first soldier plus six 1-second steps is still 8 seconds.

The timing of the loop matches the relay. When a running coroutine calls StartCoroutine, Unity runs the new coroutine right away up to its first yield. So each 1-second wait in the old chain began in the same frame the previous soldier appeared. In the loop, the next WaitForSeconds also begins in that frame, because nothing comes between the Play call and the next iteration's yield.

I considered keeping Vyloz2 through Vyloz7 as thin wrappers in case something starts them by name. Nothing in the program seems to use them; the only outside use of this class is the static splneno and the component itself. The wrappers would also keep exactly the duplication this work is meant to remove. Vyloz keeps its name and signature because OnTriggerEnter starts it, and it is the natural entry point if anything else does.

The completion rules move into one private method. It sets splneno to true and then branches on missionNr 15 exactly as Vyloz7 does now. The explanatory comment about mission 15 versus everything else moves with it. The old comment said mission 15 "marks waypoint 2 and moves on to 3" and any other mission marks 3 and moves on to 4, and that stays accurate.

The else branch of OnTriggerEnter calls this method instead of writing out the three assignments. That branch is only reached when missionNr is none of 6, 15 or 21, so the method takes its non-15 branch there. That gives splneno true, waypoint3_reached true and waypoint_nr 4, the same values as before.

The order on ordinary missions shifts slightly. Before, splneno was set, then the coroutine started, then the waypoint was set. Now the method sets all three and the coroutine starts afterwards. StartCoroutine(Vyloz()) only runs up to the first WaitForSeconds, and it touches nothing before that. So by the end of OnTriggerEnter the state is the same either way.

Walking the gated path as an example: on mission 15, once trigger_landing_in.splneno is true and the Collider object enters, soldiers appear at 2, 3, 4, 5, 6, 7 and 8 seconds with a sound each time. At 8 seconds splneno becomes true, waypoint2_reached becomes true and waypoint_nr becomes 3, both before and after the change. On mission 1, entry immediately gives splneno true, waypoint3_reached true and waypoint_nr 4. At 8 seconds the same values are written again. That repeated write also exists today, through Vyloz7's else branch, and I leave it as it is.

One small difference: Vyloz3 through Vyloz7 call Play before activating their soldier, while Vyloz and Vyloz2 activate first. The loop always activates first and then plays. Both happen in the same frame on different objects, and the AudioSource is on this component's own object, so nothing observable changes. Another: the loop takes the array once when the coroutine starts, while the relay read each field when its step ran. That would only matter if someone reassigned soldier fields in the middle of a drop. No code does that, and probably nothing in the scenes does either.

Edge cases stay as they are. Repeated qualifying entries still each start their own sequence, alongside any that are already running. I leave the OnTriggerEnter comment about that unchanged, since "chain" still describes the sequence well enough. The crashedHelicopter and trigger_landing_in.splneno gates are untouched. A missing soldier reference still throws at the same point as before: in Start when it is hidden, or when its turn comes to be shown. I add no null checks, because that would be a separate behaviour change.

The file header says "a chain of coroutines shows one soldier", which would become false, so I reword that line to say one coroutine does it. The rest of the header still holds. A test should pin down three things. First, after entry on an ordinary mission, splneno and waypoint_nr 4 are set immediately. Second, on mission 15, waypoint_nr 3 is only set once the last soldier is active. Third, all seven soldiers are inactive after Start and active after the full 8 seconds. The existing mission test that flies into the zone and waits for splneno should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Brings seven soldier objects into view at a landing zone. Start hides them and clears the static
- * splneno. When the object named Collider enters the trigger, a chain of coroutines shows one
+ * splneno. When the object named Collider enters the trigger, a single coroutine shows one
  * soldier after 2 s and each next one a second later, playing the AudioSource each time. On
  * missions 6, 15 and 21 the chain waits for trigger_landing_in.splneno, and splneno and the
  * waypoint advance only when the last soldier appears. On other missions both happen at once on
@@ -31,16 +31,19 @@
 
 	public GameObject soldier7;
 
+	// The soldiers in the order they are shown.
+	private GameObject[] Soldiers()
+	{
+		return new GameObject[] { soldier1, soldier2, soldier3, soldier4, soldier5, soldier6, soldier7 };
+	}
+
 	public void Start()
 	{
 		splneno = false;
-		soldier1.active = false;
-		soldier2.active = false;
-		soldier3.active = false;
-		soldier4.active = false;
-		soldier5.active = false;
-		soldier6.active = false;
-		soldier7.active = false;
+		foreach (GameObject soldier in Soldiers())
+		{
+			soldier.active = false;
+		}
 	}
 
 	public void OnTriggerEnter(Collider other)
@@ -61,80 +64,38 @@
 		}
 		else if (!helicopter_script.crashedHelicopter)
 		{
-			splneno = true;
+			MarkLanded();
 			StartCoroutine(Vyloz());
-			target_waypoint.waypoint3_reached = true;
-			target_waypoint.waypoint_nr = 4;
 		}
 	}
 
 	public IEnumerator Vyloz()
 	{
-		// Soldier 7 appears 8 s after entry: 2 s here plus six 1-second steps.
-		yield return new WaitForSeconds(2f);
-		soldier1.active = true;
-		GetComponent<AudioSource>().Play();
-		StartCoroutine(Vyloz2());
+		// Soldier 7 appears 8 s after entry: 2 s before the first plus six 1-second steps.
+		GameObject[] soldiers = Soldiers();
+		for (int i = 0; i < soldiers.Length; i++)
+		{
+			yield return new WaitForSeconds(i == 0 ? 2f : 1f);
+			soldiers[i].active = true;
+			GetComponent<AudioSource>().Play();
+		}
+		MarkLanded();
 	}
 
-	public IEnumerator Vyloz2()
+	// Mission 15 marks waypoint 2 and moves on to 3. Any other mission marks waypoint 3 and
+	// moves on to 4.
+	private void MarkLanded()
 	{
-		yield return new WaitForSeconds(1f);
-		soldier2.active = true;
-		GetComponent<AudioSource>().Play();
-		StartCoroutine(Vyloz3());
-	}
-
-	public IEnumerator Vyloz3()
-	{
-		yield return new WaitForSeconds(1f);
-		GetComponent<AudioSource>().Play();
-		soldier3.active = true;
-		StartCoroutine(Vyloz4());
-	}
-
-	public IEnumerator Vyloz4()
-	{
-		yield return new WaitForSeconds(1f);
-		GetComponent<AudioSource>().Play();
-		soldier4.active = true;
-		StartCoroutine(Vyloz5());
-	}
-
-	public IEnumerator Vyloz5()
-	{
-		yield return new WaitForSeconds(1f);
-		GetComponent<AudioSource>().Play();
-		soldier5.active = true;
-		StartCoroutine(Vyloz6());
-	}
-
-	public IEnumerator Vyloz6()
-	{
-		yield return new WaitForSeconds(1f);
-		GetComponent<AudioSource>().Play();
-		soldier6.active = true;
-		StartCoroutine(Vyloz7());
-	}
-
-	public IEnumerator Vyloz7()
-	{
-		yield return new WaitForSeconds(1f);
-		GetComponent<AudioSource>().Play();
-		soldier7.active = true;
-		// Mission 15 marks waypoint 2 and moves on to 3. Any other mission marks waypoint 3 and
-		// moves on to 4.
+		splneno = true;
 		if (target_waypoint.missionNr == 15)
 		{
 			target_waypoint.waypoint2_reached = true;
 			target_waypoint.waypoint_nr = 3;
-			splneno = true;
 		}
 		else
 		{
 			target_waypoint.waypoint3_reached = true;
 			target_waypoint.waypoint_nr = 4;
-			splneno = true;
 		}
 	}
 }
